IVsQueryEditQuerySave2 leaves the pairing of BeginQuerySaveBatch and EndQuerySaveBatch entirely to each caller. If a save query throws, or the calling code returns early on a failed HRESULT, EndQuerySaveBatch is skipped and the batch stays open on the shared service object. Callers need a supported way to run save queries in a batch that is always ended once it has begun, never ended when it failed to begin, and that reports the first failing HRESULT. The existing COM interface must keep its present shape.

BeginQuerySaveBatch and EndQuerySaveBatch are two independent calls that each return an int. Their comment says that they carry no arguments or cookie, that any batch state lives on the object itself, and that paired calls must go to the same instance. It does not say what happens when the code between them fails, and nothing in the declarations helps a caller there. The weakness is in the contract: the only correct use needs a try/finally and an HRESULT check that every caller has to remember.

The consequence reaches beyond the caller that makes the mistake. The program obtains this interface through a VsQueryEditQuerySave property, which queries for the SVsQueryEditQuerySave service, so different features probably end up talking to the same object. If one feature begins a batch and then leaves without ending it, the open batch remains on that object, and a later, unrelated save query may be treated as part of it. How the service reacts exactly still has to be checked, but an unbalanced pair is wrong in any case.

I cannot solve this by adding a method to the interface. It is a native COM interface in which the position of each member decides which slot is called, and the object behind it is not ours, so an extra member would name a slot that the native side does not define. Changing the two existing signatures is ruled out for the same reason, and it would also break present callers. A small static class next to the interface, VsQuerySaveBatch, leaves the declarations untouched. Its Run method takes the service and a delegate that performs the queries.

I also consider a disposable object used with a using statement. It guarantees the closing call, but Dispose has no return value, so a failure from EndQuerySaveBatch would have to be dropped or thrown. A throw from Dispose could replace the exception that was already on its way out. These calls report failure as an int HRESULT, and a method that returns an int fits that convention. The verdict of QuerySaveFiles or QuerySaveFile still arrives through pdwQSResult, which the delegate can store in a local variable of the caller.

The order of the results needs care. If BeginQuerySaveBatch returns a negative value, Run returns it immediately and calls neither the delegate nor EndQuerySaveBatch, because no batch was opened. Otherwise EndQuerySaveBatch runs in a finally block. A failure from the delegate takes precedence over one from EndQuerySaveBatch, since it came first. If only EndQuerySaveBatch fails, its value is returned. If nothing fails, the delegate's own value is returned, so a success code such as 1 survives, while a non-zero success code from EndQuerySaveBatch is not reported.

Take a caller that begins a batch, gets -2147467259 from QuerySaveFile and returns at once. With the bare pair, EndQuerySaveBatch is never called. With Run, the delegate returns -2147467259, EndQuerySaveBatch is called once, and the caller receives -2147467259 even if ending the batch fails as well. If the delegate throws an InvalidOperationException instead, the batch is ended first and the same exception then reaches the caller.

The comments on the two save queries and on the pair should point to Run, because that is where someone writing a batch will look. Existing code that calls the pair directly keeps working unchanged, though it gains the guarantee only by moving to Run. A test with a fake implementation of the interface should count the Begin and End calls and pin down five cases: Begin fails, the delegate fails, the delegate throws, only End fails, and everything succeeds with the delegate returning 1.

@@ -3,7 +3,8 @@
  * flags and attribute records, and return verdicts or result codes. It also declares a Begin and
  * End pair that brackets save queries. The multi-file calls pass parallel arrays sized by a single
  * count, while the single-file calls pass one attribute record by reference. PreserveSig keeps
- * every HRESULT as an int.
+ * every HRESULT as an int. VsQuerySaveBatch, declared after the interface, runs save queries
+ * between Begin and End and ends every batch that was begun, even when a query fails or throws.
  */
 namespace DevExpress.CodeRush.Interop.VSIP {
     [System.Runtime.InteropServices.Guid("53544C4D-5984-11d3-a606-005004775ab1")]
@@ -21,13 +22,14 @@
         /// <summary>
         /// rgfQuerySave is a plain int, so its flags pass as raw bits. The arrays follow the same
         /// cFiles rule as QueryEditFiles, and a single out value carries the save result for the
-        /// whole set.
+        /// whole set. Calls that belong to one batch should run through VsQuerySaveBatch.Run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int QuerySaveFiles(int rgfQuerySave, int cFiles, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, ArraySubType = System.Runtime.InteropServices.UnmanagedType.LPWStr, SizeParamIndex = 1)] string[] rgpszMkDocuments, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] VSQEQSFlags[] rgrgf, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)] VSQEQS_FILE_ATTRIBUTE_DATA[] rgFileInfo, out VSQuerySaveResult pdwQSResult);
         /// <summary>
         /// Single-file form: the attribute record goes by reference as a pointer to one structure
-        /// rather than as an array.
+        /// rather than as an array. Calls that belong to one batch should run through
+        /// VsQuerySaveBatch.Run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int QuerySaveFile([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszMkDocument, VSQEQSFlags rgf, [System.Runtime.InteropServices.In] ref VSQEQS_FILE_ATTRIBUTE_DATA pFileInfo, out VSQuerySaveResult pdwQSResult);
@@ -49,11 +51,38 @@
         int IsReloadable([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string pszMkDocument, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)] out bool pbResult);
         /// <summary>
         /// BeginQuerySaveBatch and EndQuerySaveBatch carry no arguments or cookie, so any batch
-        /// state lives on the object itself, and paired calls must go to the same instance.
+        /// state lives on the object itself, and paired calls must go to the same instance. A
+        /// batch that is begun but never ended stays open there, so prefer VsQuerySaveBatch.Run
+        /// to calling the pair directly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int BeginQuerySaveBatch();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
         int EndQuerySaveBatch();
     }
+    /// <summary>
+    /// Keeps BeginQuerySaveBatch and EndQuerySaveBatch balanced. It is a separate class because an
+    /// extra interface member would change the native slot layout.
+    /// </summary>
+    public static class VsQuerySaveBatch {
+        /// <summary>
+        /// Runs saveQueries inside one batch and returns the first failure HRESULT, or the value
+        /// of saveQueries if nothing fails. If the batch cannot be begun, saveQueries is not run.
+        /// An exception from saveQueries reaches the caller after the batch has been ended.
+        /// </summary>
+        public static int Run(IVsQueryEditQuerySave2 querySave, System.Func<int> saveQueries) {
+            int result = querySave.BeginQuerySaveBatch();
+            if (result < 0)
+                return result;
+            int endResult;
+            try {
+                result = saveQueries();
+            } finally {
+                endResult = querySave.EndQuerySaveBatch();
+            }
+            if (result >= 0 && endResult < 0)
+                return endResult;
+            return result;
+        }
+    }
 }
